AddCarrier and SetCarrier always work on a connection of their own, so code that already holds an open SqlTransaction cannot include them in it. When several carriers are saved together and one fails, the earlier ones are already stored and there is nothing to roll back.

Let callers pass their own SqlTransaction as an optional last argument to either method. The carrier write should then run inside it, and committing, rolling back and closing the connection should stay with the caller. A failure is still logged and returned as false. Calls without a transaction must behave exactly as they do today.

Both methods start the same way. They create a fresh SqlConnection, give it base.ConnectionString inside the try, build a stored procedure command on it, open it, run ExecuteNonQuery and close it in the finally. Nothing in the argument list lets a caller say which connection or transaction to use. Each call is therefore its own unit of work, and by the time it returns true the procedure has already run on a connection the caller never saw.

That is fine for one carrier, but not for a group. Take a caller that holds a transaction and updates carrier 7 and then carrier 8, where the second call throws inside ExecuteNonQuery. With the present lines the first call returns true and the second returns false. Rolling back the caller's transaction does nothing to carrier 7, because that update went through a different connection. The caller has to remember the old values and write them back by hand.

There is a second awkwardness in the same situation. If the caller's transaction has already touched the same carrier rows, SetCarrier arrives on a separate connection and may have to wait for locks held by its own caller. That ends in a command timeout, which the catch turns into a plain false. Whether it happens depends on what the procedure touches, but sharing the connection removes the possibility.

I want the transaction to be a trailing argument on a new overload of each method, with the current signature forwarding null. An optional parameter on the existing method would be shorter, but Database implements IDatabase, which probably declares these signatures, and an optional parameter does not satisfy an interface member that lacks it. Overloads keep the present signatures intact, and the differing argument counts mean that passing a bare null cannot be ambiguous.

I considered leaving this to an ambient TransactionScope, since a SqlConnection normally enlists in one when it opens. That relies on the enlist setting of the connection string, can escalate to a distributed transaction when more than one connection is involved, and does not help a caller that already has a SqlTransaction in hand. A method taking a list of carriers is the other candidate, but it would fix one particular grouping, and callers could not mix adds with updates or with statements of their own.

Inside the new overloads one boolean, ownConnection, decides everything: it is true when no transaction is given. In that case the connection is created, configured, opened and closed as now. Otherwise the connection comes from transaction.Connection, and the connection string assignment, Open and Close are all skipped. Those three must go together, because assigning a connection string to an open connection throws, opening it again throws, and closing it would roll back the caller's pending work.

The command is built with the three-argument SqlCommand constructor, which takes the transaction. This matters because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Passing null there is the same as not setting one, so a single constructor call serves both cases. The parameters bound for each procedure stay as they are.

With the new lines, the example works out differently. The caller begins a transaction and passes it to both calls. The first returns true with the update still pending, the second throws internally and returns false, and the caller rolls back, leaving carriers 7 and 8 as they were. If both return true, the caller commits and both updates become permanent together. If the same caller passes no transaction, it gets what it gets today: true for 7, stored at once, and false for 8.

Failure reporting needs a deliberate choice. Throwing from the transactional overload would make it harder to ignore a problem, but two overloads of one method that report errors differently would be a trap. I keep the catch as it is, so the exception is logged and the result is false, and I say in the documentation that the caller has to check it. The method does not roll back by itself, because the transaction may hold work it knows nothing about. Some errors make the server end the transaction anyway, so after a false result rolling back is the sensible course, not carrying on.

One edge case is a transaction that has already been committed or rolled back. Its Connection property is then null, so conn is null too. The command has no connection, ExecuteNonQuery throws an InvalidOperationException, and the existing catch logs it and returns false. The finally must not touch conn in that case, and the ownConnection check ensures that. Falling back to a private connection instead would be worse, since it would store the row outside the transaction the caller asked for.

Another point worth documenting is that the write goes wherever the transaction's connection points. The ConnectionString of the Database object plays no part once a transaction is given. I do not compare the two, because equivalent connection strings can differ in text, and a false mismatch would block valid calls. The comment on closing in SetCarrier also needs rewording, since Close no longer runs on every path, and so does the opening comment that says both methods use their own connection.

Tests should pin the visible contract for both methods. Within a transaction, a successful call followed by a rollback should leave the carrier unchanged or absent, and one followed by a commit should keep it. After either call returns, the caller's connection should still be open. A call with a finished transaction should return false and store nothing. Finally, the existing signatures should still store the row immediately with no transaction involved. The tests already construct Database from a connection string, so a test can open a second connection on that same string to start the transaction.

@@ -3,7 +3,8 @@
  * reading custom code translations and carrier services, and adding or updating carrier rows. Each
  * method maps its arguments onto a stored procedure of the same name. The short methods hand off
  * to base helpers such as ExecuteDeleteQuery and ExecuteAndReturnDataSet, while AddCarrier and
- * SetCarrier open and close their own connection. Failures in AddCarrier, SetCarrier and
+ * SetCarrier open and close their own connection unless the caller passes a SqlTransaction, in
+ * which case they run on its connection and leave it open. Failures in AddCarrier, SetCarrier and
  * GetCarrierService are logged through TelrinoLog and reported as false or null rather than
  * thrown. GetCarrierService keeps its results in a MethodCache, and the caller can skip reading
  * from it with the useCache flag.
@@ -67,21 +68,37 @@
 
         #region set
         /// <summary>
-        /// Updates a carrier through the SetCarrier procedure and returns true unless something in
-        /// the try block throws. Unlike AddCarrier, it sends no display order and no
+        /// Updates a carrier through the SetCarrier procedure on a connection of its own and returns
+        /// true unless the update throws. Unlike AddCarrier, it sends no display order and no
         /// display-default flag, so only the fields listed here reach the procedure.
         /// </summary>
         public bool SetCarrier(int carrierId, string carrierName, bool disabled, bool display, bool requiresEndOfDay, bool isLtl, string carrierCode, string carrierSymbol, string labelSymbol, string internationalLabelSymbol, string endOfDayManifestSymbol)
         {
-
-            SqlConnection conn = new SqlConnection();
+            return SetCarrier(carrierId, carrierName, disabled, display, requiresEndOfDay, isLtl, carrierCode, carrierSymbol, labelSymbol, internationalLabelSymbol, endOfDayManifestSymbol, null);
+        }
+
+        /// <summary>
+        /// Updates a carrier inside a transaction started by the caller. The update runs on the
+        /// transaction's connection, whatever ConnectionString says, and the caller remains
+        /// responsible for the commit or rollback and for closing the connection.
+        /// </summary>
+        /// <param name="transaction">The transaction to run in, or null to use a separate connection</param>
+        /// <returns>True if the procedure ran, false if it failed. On false the error has been
+        /// logged but nothing has been rolled back here, so the caller must check the result.</returns>
+        public bool SetCarrier(int carrierId, string carrierName, bool disabled, bool display, bool requiresEndOfDay, bool isLtl, string carrierCode, string carrierSymbol, string labelSymbol, string internationalLabelSymbol, string endOfDayManifestSymbol, SqlTransaction transaction)
+        {
+            // A transaction that is already finished has a null Connection; the command then throws
+            // when it runs, which is logged and reported as false.
+            bool ownConnection = transaction == null;
+            SqlConnection conn = ownConnection ? new SqlConnection() : transaction.Connection;
             bool result = true;
             try
             {
                 // The connection string is assigned inside the try, so a failure at this step is
                 // also logged and reported as false instead of reaching the caller.
-                conn.ConnectionString = base.ConnectionString;
-                SqlCommand command = new SqlCommand("SetCarrier", conn);
+                if (ownConnection)
+                    conn.ConnectionString = base.ConnectionString;
+                SqlCommand command = new SqlCommand("SetCarrier", conn, transaction);
 
                 command.CommandType = CommandType.StoredProcedure;
 
@@ -98,7 +115,8 @@
                 command.Parameters.Add(NullableSqlParameter.Create("@Symbol", carrierSymbol));
                 command.Parameters.Add(NullableSqlParameter.Create("@LabelSymbol", labelSymbol));
                 command.Parameters.Add(NullableSqlParameter.Create("@InternationalLabelSymbol", internationalLabelSymbol));
-                command.Connection.Open();
+                if (ownConnection)
+                    command.Connection.Open();
                 command.ExecuteNonQuery();
 
             }
@@ -109,9 +127,11 @@
             }
             finally
             {
-                // Close runs on every path, even when Open was never reached, because closing a
-                // SqlConnection that was never opened does not throw.
-                conn.Close();
+                // A connection created here is closed on every path, even when Open was never
+                // reached, because closing a SqlConnection that was never opened does not throw.
+                // The caller's connection stays open, since closing it would roll back its work.
+                if (ownConnection)
+                    conn.Close();
             }
 
             return result;
@@ -124,16 +144,31 @@
         /// </summary>
         /// <returns>True if the record has been successfully inserted, false if not.</returns>
         public bool AddCarrier(int carrierId, string carrierName, bool disabled, int displayOrder, bool displayDefault, bool requiresEndOfDay, bool isLtl, string carrierCode, bool display, string symbol, string labelSymbol, string internationalLabelSymbol, string endOfDayManifestSymbol)
+        {
+            return AddCarrier(carrierId, carrierName, disabled, displayOrder, displayDefault, requiresEndOfDay, isLtl, carrierCode, display, symbol, labelSymbol, internationalLabelSymbol, endOfDayManifestSymbol, null);
+        }
+
+        /// <summary>
+        /// Adds a new Carrier inside a transaction started by the caller. The insert runs on the
+        /// transaction's connection, whatever ConnectionString says, and the caller remains
+        /// responsible for the commit or rollback and for closing the connection.
+        /// </summary>
+        /// <param name="transaction">The transaction to run in, or null to use a separate connection</param>
+        /// <returns>True if the procedure ran, false if it failed. On false the error has been
+        /// logged but nothing has been rolled back here, so the caller must check the result.</returns>
+        public bool AddCarrier(int carrierId, string carrierName, bool disabled, int displayOrder, bool displayDefault, bool requiresEndOfDay, bool isLtl, string carrierCode, bool display, string symbol, string labelSymbol, string internationalLabelSymbol, string endOfDayManifestSymbol, SqlTransaction transaction)
         {
             // Follows the same flow as SetCarrier and also sends display order and display
             // default. result starts as true and is set to false only in the catch, so the caller
             // gets true whenever ExecuteNonQuery returns, however many rows the procedure touched.
-            SqlConnection conn = new SqlConnection();
+            bool ownConnection = transaction == null;
+            SqlConnection conn = ownConnection ? new SqlConnection() : transaction.Connection;
             bool result = true;
             try
             {
-                conn.ConnectionString = base.ConnectionString;
-                SqlCommand command = new SqlCommand("AddCarrier", conn);
+                if (ownConnection)
+                    conn.ConnectionString = base.ConnectionString;
+                SqlCommand command = new SqlCommand("AddCarrier", conn, transaction);
 
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.AddWithValue("@CarrierID", carrierId);
@@ -149,7 +184,8 @@
                 command.Parameters.Add(NullableSqlParameter.Create("@Symbol", symbol));
                 command.Parameters.Add(NullableSqlParameter.Create("@LabelSymbol", labelSymbol));
                 command.Parameters.Add(NullableSqlParameter.Create("@InternationalLabelSymbol", internationalLabelSymbol));
-                command.Connection.Open();
+                if (ownConnection)
+                    command.Connection.Open();
                 command.ExecuteNonQuery();
 
             }
@@ -160,7 +196,8 @@
             }
             finally
             {
-                conn.Close();
+                if (ownConnection)
+                    conn.Close();
             }
 
             return result;
